Players can only change the current dungeon by knowing its exact id. After a win the next stage gets unlocked, but nothing offers a way to move straight to it, or back to the stage before. The stage order is private, and callers would have to search the unlocked list themselves. I want a way to step the current dungeon forward or back one stage in the existing stage order, and a simple check for whether a given dungeon is unlocked. Stepping must never reach a locked stage or run past either end. It should report clearly whether it moved.

Apart from the static constructor, which selects the first loaded dungeon, the current dungeon is chosen only through `SetCurrentDungeon(dungeonId)`, which looks the id up with `GetDungeonData` and stores the result, null included. The stage order lives entirely inside `dungeonList`. `GetStageNumber` exposes a position, and `GetNextDungeonId` knows the successor, but that method is private and only serves `UnlockNextDungeon`. So a "next stage" or "previous stage" button after a battle has no way in. The battle code calls `SetDungeonResult` and then `UnlockNextDungeon`, so the successor becomes unlocked, but the caller is never told its id. The world map does its own lookup into `GetUnlockedDungeonList()` to decide what is playable, and a new caller would have to repeat that search.

What is missing is stepping relative to the current dungeon, limited to what the player has unlocked. I add two public methods that move `currentDungeon` one position forward or back in array order and return a bool. They return false, and leave the current dungeon untouched, in three cases: there is no current dungeon, the neighbour would fall outside the array, or the neighbour is not in the unlocked list. Returning a bool instead of the new `DungeonData` keeps them in line with `UnlockNextDungeon`, which also reports success as a bool. The caller can still read the result through `GetCurrentDungeonData()`.

The unlock check is the same test `UnlockDungeon` already uses privately: `unlockedList.Any` on a matching id. I expose it as a public `IsDungeonUnlocked`, because stepping needs it and so does any screen that wants to grey out a locked stage. It ignores the rating. A dungeon unlocked with rating 0 is still playable; rating only decides whether the following one opens.

The neighbour search is the part to share. `GetNextDungeonId` and `GetStageNumber` each run the same loop over `dungeonList` to find an id's position. I pull that into one private index lookup built on `Array.FindIndex`, which returns the first match or -1, just as both loops stop at the first match today. `GetStageNumber` becomes that index plus one, so a missing id still gives 0 and the test expecting stage 2 for "dg_01" is unaffected. `GetNextDungeonId` becomes a call to a general adjacent lookup with offset 1, and stepping uses the same lookup with 1 or -1. I considered giving the previous-stage direction its own copy of the old loop, but that would leave three loops that must agree on first-match and bounds rules.

The bounds rule has to cover both ends now. The old comment only spoke of the last dungeon having no successor. In the shared lookup the target index must satisfy `target >= 0` and `target < dungeonList.Length`, otherwise null comes back. For offset 1 that is exactly the old `i + 1 < dungeonList.Length` condition, so `UnlockNextDungeon` behaves as before. I rewrite the comment so it names both ends and says nothing is unlocked or selected. An unknown id also yields null, as it did when the old loop found no match.

A null current dungeon is a real possibility. `SetCurrentDungeon` stores null for an unknown id, and its comment already warns that `GetOpponentData` then throws. Stepping from null has no position to work from, so it returns false instead of dereferencing. I add that to the comment on `SetCurrentDungeon`, so its account of the null case covers the new methods too. I do not change `SetCurrentDungeon` itself; rejecting unknown ids there would change what existing callers get.

Stepping does not save anything and does not unlock anything. It only changes `currentDungeon`, which is held in memory and never persisted, so the unlocked list and `PlayerPrefsManager` are untouched. Stepping never calls `UnlockDungeon`; it reads the unlocked list and never writes to it.

Take a concrete case. Say the array order is "dg_tutorial", "dg_01", "dg_02", as the stage-number test suggests. The unlocked list holds "dg_tutorial" with rating 2 and "dg_01" with rating 0, and the current dungeon is "dg_tutorial". Today a caller that wants the next stage has to know the string "dg_01" from somewhere. With the new lines, stepping forward finds index 0, target 1 is in range, "dg_01" is unlocked, so `currentDungeon` becomes dg_01 and the call returns true. Stepping forward again targets index 2, but "dg_02" is not unlocked because dg_01's rating is 0. The call returns false and dg_01 stays current. Stepping back then returns to dg_tutorial. One more step back targets index -1 and returns false.

A second case is an unknown id. After `SetCurrentDungeon("nope")`, current is null and both step methods return false. Before, there was nothing to call, and the first `GetOpponentData` throws. The exception is unchanged, but stepping offers no new way to hit it.

Tests should pin down these behaviours. Stepping forward into an unlocked neighbour moves and returns true. Stepping into a locked neighbour returns false and keeps the current dungeon. Stepping back from the first dungeon and forward from the last both return false. Stepping with a null current dungeon returns false. `IsDungeonUnlocked` is true for a rating-0 entry and false for an id not in the list. `GetStageNumber` should still return 0 for an unknown id and 2 for "dg_01". `UnlockNextDungeon` should still add "dg_02" after "dg_01" gets a positive rating. The existing assertion that "dg_02" appears in the unlocked list after a win depends on that path.

Callers keep everything they use today. `GetDungeonData`, `SetCurrentDungeon`, `GetCurrentDungeonData`, `GetUnlockedDungeonList`, `SetDungeonResult`, `UnlockNextDungeon`, `GetStageNumber` and `temp_UnlockDungeons` keep their signatures and results. Only new public members appear, and the header comment gains a line saying stepping follows the same array order.

@@ -2,7 +2,9 @@
  * Holds the dungeon array loaded from Resources and the player's unlocked list with best ratings,
  * which is read from and saved through PlayerPrefsManager. The static constructor loads both and
  * unlocks the next dungeon where allowed. It then selects the first loaded dungeon as current.
- * Unlock order and stage numbers follow the array order that Resources.LoadAll returns.
+ * Unlock order and stage numbers follow the array order that Resources.LoadAll returns. The same
+ * order is used to step the current dungeon to a neighbour, which only succeeds when that
+ * neighbour is unlocked.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
     public static void SetCurrentDungeon (string dungeonId)
     {
         // Sets null when no dungeon has that id, and GetOpponentData then throws
-        // NullReferenceException.
+        // NullReferenceException. Stepping to a neighbour from null returns false.
         currentDungeon = GetDungeonData(dungeonId);
     }
 
@@ -46,6 +48,24 @@
         return currentDungeon;
     }
 
+    /// <summary>
+    /// Moves the current dungeon one stage forward in array order. Returns false and keeps the
+    /// current dungeon when there is none, when it is the last one or when the next is locked.
+    /// </summary>
+    public static bool SetNextDungeonAsCurrent ()
+    {
+        return StepCurrentDungeon(1);
+    }
+
+    /// <summary>
+    /// Moves the current dungeon one stage back in array order, with the same rules as
+    /// SetNextDungeonAsCurrent.
+    /// </summary>
+    public static bool SetPreviousDungeonAsCurrent ()
+    {
+        return StepCurrentDungeon(-1);
+    }
+
     public static DungeonData GetDungeonData(string dungeonId)
     {
         return Array.Find(dungeonList, (DungeonData x) => x.dungeonId == dungeonId);
@@ -59,6 +79,14 @@
     public static List<DungeonUnlock> GetUnlockedDungeonList()
     {
         return unlockedList;
+    }
+
+    /// <summary>
+    /// True when the id is in the unlocked list, whatever its rating.
+    /// </summary>
+    public static bool IsDungeonUnlocked (string dungeonId)
+    {
+        return unlockedList.Any((DungeonUnlock x) => x.dungeonId == dungeonId);
     }
 
     /// <summary>
@@ -85,15 +113,8 @@
 
     public static int GetStageNumber (string dungeonId)
     {
-        for (int i = 0; i < dungeonList.Length; i++)
-        {
-            if (dungeonList[i].dungeonId == dungeonId)
-            {
-                // Stage numbers are 1-based array positions, and 0 means the id was not found.
-                return i + 1;
-            }
-        }
-        return 0;
+        // Stage numbers are 1-based array positions, and 0 means the id was not found.
+        return FindDungeonIndex(dungeonId) + 1;
     }
 
     public static bool UnlockNextDungeon()
@@ -136,21 +157,46 @@
         }
     }
 
+    private static bool StepCurrentDungeon (int offset)
+    {
+        if (currentDungeon == null)
+        {
+            return false;
+        }
+        string targetId = GetAdjacentDungeonId(currentDungeon.dungeonId, offset);
+        // Stepping only reaches dungeons the player has already unlocked.
+        if (string.IsNullOrEmpty(targetId) || !IsDungeonUnlocked(targetId))
+        {
+            return false;
+        }
+        currentDungeon = GetDungeonData(targetId);
+        return true;
+    }
+
+    private static int FindDungeonIndex (string dungeonId)
+    {
+        return Array.FindIndex(dungeonList, (DungeonData x) => x.dungeonId == dungeonId);
+    }
+
     private static string GetNextDungeonId (string dungeonId)
     {
-        string nextId = null;
-        for (int i = 0; i < dungeonList.Length; i++)
-        {
-            if (dungeonList[i].dungeonId == dungeonId)
-            {
-                // The last dungeon has no successor, so null is returned and nothing is unlocked.
-                if (i + 1 < dungeonList.Length)
-                {
-                    nextId = dungeonList[i + 1].dungeonId;
-                }
-                break;
-            }
-        }
-        return nextId;
+        return GetAdjacentDungeonId(dungeonId, 1);
+    }
+
+    private static string GetAdjacentDungeonId (string dungeonId, int offset)
+    {
+        int index = FindDungeonIndex(dungeonId);
+        if (index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        // The first and last dungeons have no neighbour past the array ends, so null is returned
+        // and nothing is unlocked or selected.
+        if (target < 0 || target >= dungeonList.Length)
+        {
+            return null;
+        }
+        return dungeonList[target].dungeonId;
     }
 }
